When the player is in Super mode and runs into a layer-18 obstacle that has more than one trigger collider, such as a road piece or car with several boxes, the first collider clears the obstacle and ends Super as intended. The other colliders of that same obstacle can still report an enter in the same physics step. By then Super has ended, so they run the normal hit path and the player dies from the very obstacle Super just removed. A Super hit should clear the obstacle once and leave the player alive. Hits from other obstacles must still count as usual.

The front trigger reacts to anything on layer 18. It first returns early when there is no player or when the player's logic reports `IsStopBehavior()`. Then it branches on `pIsSuper`. In Super mode it either hands the parent road's position to `ChangeAssignRoad` and parks the road at z = -10000, or it calls `RemoveNearbyPlayerItem`. In both cases it ends Super with `CloseSuperFun()`. Without Super it shakes the camera, picks a fly or stop death and calls `Die`.

The weakness is in how the handler assumes one enter per obstacle. An obstacle built from several trigger colliders, for example a road prefab whose children each carry a box, can produce several `OnTriggerEnter` calls in the same physics step. Unity works out the contacts for the step first and then delivers the callbacks one after another. Moving the road to -10000 inside the first callback does not cancel enters that are already queued for its other colliders. The first callback also calls `CloseSuperFun()`, so the second one sees `pIsSuper` as false. It walks the non-Super branch and kills the player on an obstacle that has just been cleared. The early guards do not stop this either, because the player is not stopped at that point. Super has only ended.

Here is a concrete case. A road has two layer-18 colliders, A and B, and both enter in the step whose `Time.fixedTime` is 12.34. Today A clears the road and ends Super. Then B calls `ColWallShake`, finds no `ItemCar` or a car with param "0", calls `Die(_road, EDieType.Stop)` and starts one of the two die camera moves. After the fix, A does exactly what it does now and also remembers the road and the time 12.34. When B arrives, its obstacle is that same road and the time is still 12.34, so the handler returns before it looks at `pIsSuper`.

I considered a few other ways and rejected them. Keeping Super active until the end of the step would mean changing when `CloseSuperFun` runs, and that belongs to the player, not to this trigger. Remembering the cleared obstacle without any time limit is wrong because parked roads are almost certainly pooled and brought back ahead of the player. A road remembered forever would then become harmless the next time it appears. Ignoring every layer-18 hit for the rest of the step is too broad as well. If the player meets two separate obstacles in one step, Super should pay for only one of them and the second should still count. So the key is the pair of the obstacle itself and the physics step it was cleared in.

For the identity of the obstacle I use what the handler already treats as the obstacle: the collider's parent when there is one, otherwise the collider's own transform. The road lookup and the `ItemCar` lookup both go through `transform.parent`, so colliders that belong to one road or one car share the same parent and map to the same key. A bare item with no parent is keyed by itself. That is as fine-grained as the current code can tell items apart.

For the step I compare `Time.fixedTime`. Inside a trigger callback this holds the time of the fixed step being simulated. If several fixed steps run in one rendered frame, each still gets its own value, which `Time.frameCount` would not give me. The value is copied from `Time.fixedTime` and compared with it again, so exact equality is safe and no approximate comparison is needed.

The recording happens just before `CloseSuperFun()`, after the road has been parked or the item removed. That way both Super outcomes are covered. The check sits right after the layer test and before the Super branch. This keeps the documented order of the player guards ahead of the layer check, and layers other than 18 never pay for the lookup. The two fields start empty, with the stored time at -1 and no obstacle. Because of the null test, a fresh trigger never matches anything.

There are a few edge cases. `RemoveNearbyPlayerItem` may destroy the item. Unity destroys objects at the end of the frame, so the reference is still valid within the step. After that it compares equal to null, and the helper then treats it as nothing cleared. A road that comes back from the pool in a later step has a different `fixedTime`, so hitting it there counts normally. If the player is already dying, the existing `IsStopBehavior()` guard still applies first, and nothing there changes.

Nothing else in the class needs to change. The road and car lookups in the non-Super branch keep reading `transform.parent` directly, and the die types, the camera shake and the 50/50 camera move stay as they are. The trigger is still added with a plain `AddComponent<FrontTrigger>()` on the player's front object. The new state is private and needs no setup, so that call keeps working unchanged. The summary comment gains a sentence saying that the other colliders of a just-cleared obstacle are ignored for the rest of that step, so it matches the behaviour.

A test should build one parent holding two layer-18 trigger children and put the player in Super. It should call the handler for both colliders while the fixed time stays the same, then assert that `CloseSuperFun` ran once and `Die` never ran. A second case should use two different parents in the same step and assert that the second one still kills. A third should advance the fixed step and hit the same parent again without Super, asserting that `Die` runs.

One limit remains. Two separate parentless items that enter in the same step are still told apart by their own transforms, so the second still kills after Super ends. That is the intended rule of one obstacle per Super hit, not part of this problem.

@@ -4,9 +4,15 @@
 {
     private const int ItemLayer = 18;
 
+    // Obstacle cleared by the last Super hit and the physics step it was cleared in. Other
+    // colliders of the same obstacle can still report an enter in that step after Super has ended.
+    private Transform m_ClearedObstacle = null;
+    private float m_ClearedStepTime = -1f;
+
     /// <summary>
     /// Front hit on a layer-18 obstacle. In Super mode the obstacle is cleared and Super ends,
-    /// otherwise the player dies.
+    /// otherwise the player dies. Further colliders of an obstacle that Super has just cleared
+    /// are ignored for the rest of that physics step.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -20,6 +26,11 @@
         
         if (other.gameObject.layer == ItemLayer)
         {
+            // A second collider of the obstacle Super just removed must not kill the player.
+            Transform _obstacle = GetObstacleRoot(other);
+            if (IsClearedThisStep(_obstacle))
+                return;
+
             if (SEHCharacterManager.Instance.pPlayer.pIsSuper)
             {
                 if (other.gameObject.transform.parent != null)
@@ -48,6 +59,10 @@
                 
                 
                 
+                // Remember what Super cleared so its other colliders in this step are ignored.
+                m_ClearedObstacle = _obstacle;
+                m_ClearedStepTime = Time.fixedTime;
+
                 //退出Super状态
                 SEHCharacterManager.Instance.pPlayer.CloseSuperFun();
             }
@@ -101,4 +116,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// The object a layer-18 collider belongs to: its parent when it has one, otherwise itself.
+    /// </summary>
+    private Transform GetObstacleRoot(Collider other)
+    {
+        Transform _parent = other.gameObject.transform.parent;
+        return _parent != null ? _parent : other.gameObject.transform;
+    }
+
+    /// <summary>
+    /// True when this obstacle was cleared by Super earlier in the same physics step.
+    /// </summary>
+    private bool IsClearedThisStep(Transform obstacle)
+    {
+        if (m_ClearedObstacle == null || m_ClearedObstacle != obstacle)
+            return false;
+
+        return m_ClearedStepTime == Time.fixedTime;
+    }
 }
